The store catalogue and the scene are tied together in a roundabout way. To sell anything, `SellPackages` builds an entire scene configuration. That means every character's upgrade table, all power-up prices and every mission reward, only to read the coin packs and the IAP-priced characters. The character and pack tables also sit buried in one long initializer, so neither has a name of its own to point at.

Each of those two tables should have a single named source that both the scene and the store read. Nothing the game or store sees should change: the same rows, in the same order, with the same prices.

Right now `SceneInfo` is one long object initializer followed by two loops. The character rows and the consumable packs are written inline as collection initializers inside it. `SellPackages` wants only those two tables. To get them it calls `SceneInfo()` and keeps the result in a local `info`. It then walks `info.consumablePackageMappings` and `info.charPricing.FindAll(...)`. Its own comment says it calls `SceneInfo` again "so the catalogue comes from the same literals as the scene". The aim is sound, but the means is the whole scene.

The cost of that means is more than one extra object. Each of the six character rows goes through `Character`, which walks `UpgradeBtnController.UtilityType` and adds five upgrade mappings per type. The power-up loop adds twenty mappings. The mission loop walks `MissionsController.MissionList` and builds an achievement per value other than `NONE`. None of it reaches `PlatformA.Sell`. The store start-up also depends on everything the scene ever grows to compute, so any change to the scene-only parts runs during selling as well.

The real problem is structural. The literals that define "what the store sells" have no home apart from the scene initializer. The file header claims the packs and IAP characters match the scene's lists because `SellPackages` "reads the same object". That is the only link there is today. I want the link to be a named table that both sides read.

So I will move the character list into a static builder, `Characters()`, and the pack array into another, `Packages()`. Both sit beside `Character`. `SceneInfo` assigns `charPricing = Characters()` and `consumablePackageMappings = Packages()` in its initializer. `SellPackages` drops its `info` local and iterates `Packages()` and `Characters().FindAll(...)` directly. The rows move character for character: the same names, currencies, prices, `gems:`, `iapIndex:`, `productId:` and `iap:` arguments, and the same pack names, quantities and price strings. Because only the location changes, every value that reaches the scene or the store stays the same.

I considered three other routes. The first keeps a static `GameCharSceneInfo` and hands the same instance to both callers. The header says `SceneInfo` fills a fresh object on each call. One caller adds the result to a `GameCharSceneSetting`'s list and another iterates its `charPricing`, so a shared mutable instance would let one user's changes leak into the other's. The second is static readonly arrays for the tables, which has the same sharing problem at the table level: `CharPricingInfo` and the upgrade arrays are ordinary mutable objects. The third passes the scene's object into `SellPackages` as a parameter. That changes a signature the session calls without arguments. Builders that return fresh collections on every call avoid all three problems, since each call gets its own rows exactly as today.

I will keep the scope to the two tables the store actually reads. The power-up and mission loops stay where they are. The `missionAchievementList` line keeps its `new List<MissionAchievement>()` and its comment about being filled after the initializer, which stays true. The utility and daily reward mappings remain inline too. Pulling those out would not serve the store, and they have no second reader.

Ordering matters for what callers get. `Characters()` returns the six rows in the order the initializer listed them, so `OwnedCharacter` is still first at 0 coins. The `OwnedCharacter` summary says it is the first row of `charPricing`. I will reword it to say it is the first row of `Characters`, and therefore of `charPricing`. `Packages()` keeps `coinpack1` through `coinpack5` in order, the three coin packs before the two gem packs. So `Sell` is called in the same sequence as before, and the IAP character is still sold after the packs.

Here are the first and fourth pack. Today `SellPackages` builds the full scene, reads `coinpack1` from it, and calls `Sell("coinpack1", "$0.99", "Coins", 10000)`. It then reaches `coinpack4` and calls `Sell("coinpack4", "$2.99", "Gem", 50)`. With the builders, `Packages()` returns the same five mappings and the loop makes those same two calls with the same arguments. The ternary still labels `CurrencyType.Coin` as "Coins" and everything else as "Gem". No scene, power-up array or mission list is built along the way.

Now the IAP character. Today `info.charPricing.FindAll(c => c.currencyType == CurrencyType.IAP)` finds only `Puppy_10`. The call is `Sell(Scenes.BundleId + ".puppy10", "$1", Scenes.BundleId + ".puppy10", 1)`, because `iapPricing` is "1". With `Characters().FindAll(...)` the filter runs over a freshly built list holding the same six rows, so it finds the same single row and makes the same call. `FindAll` on a `List<CharPricingInfo>` still works because the builder returns that type rather than an array.

There is one difference in side effects. Building the character rows still goes through `Character`, so selling still builds upgrade tables for all six characters; that is the price of reading `productId` and `iapPricing` from the same rows the scene uses. Power-ups and missions, though, are no longer touched by the store path at all. If anyone later needs the store to skip upgrade tables too, that would be a separate decision about `Character`. It is outside this task.

The callers keep their shape. Code that walks `Inspector.SceneInfo().charPricing` still gets a `List<CharPricingInfo>` of six rows. The setting that adds `Inspector.SceneInfo()` to its list still gets a complete object with every field set as before. The session's `Inspector.SellPackages()` call has the same signature. Tests that compare the current character with `Inspector.OwnedCharacter` rely on a constant that does not change. The two new builders are private to the class, so nothing outside gains or loses a name.

Two comments change with the code. The file header currently says `SellPackages` "reads the same object". It will instead say that the scene takes its character rows from `Characters` and its packs from `Packages`, and that `SellPackages` reads those two directly. The comment at the top of `SellPackages` about calling `SceneInfo` again becomes false, so I will replace it with one saying it reads the builders `SceneInfo` also uses. The comments on the pack labels and on `Puppy_10` selling for "$1" stay accurate and remain.

A test should pin the equivalence this change relies on. The product names and prices that `SellPackages` passes to `PlatformA.Sell` should equal the package names and `priceWithCurrency` values of `SceneInfo().consumablePackageMappings`, in order. They should be followed by the `productId` of each IAP-priced row of `SceneInfo().charPricing`. A second check should confirm that `SceneInfo().charPricing[0].charType` equals `OwnedCharacter` with a price of 0, and that two calls to `SceneInfo()` return distinct `charPricing` lists, so the fresh-object guarantee survives.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene configuration the game reads at start-up and the store catalogue derived from
- * it. SceneInfo fills a fresh GameCharSceneInfo on each call. It takes every character's row from
- * Character, then adds power-up prices and one mission reward per mission value, computed from
- * that value's enum number. SellPackages reads the same object, so the packs and IAP characters it
- * passes to PlatformA.Sell match the scene's lists.
+ * it. SceneInfo fills a fresh GameCharSceneInfo on each call. Its character rows come from
+ * Characters, which takes each row from Character, and its packs from Packages; it then adds
+ * power-up prices and one mission reward per mission value, computed from that value's enum
+ * number. SellPackages reads Characters and Packages directly, so the packs and IAP characters it
+ * passes to PlatformA.Sell come from the same literals as the scene's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public static class Inspector
 	{
 		/// <summary>
-		/// Also the first row of charPricing, at 0 coins, so the owned character and its free price
-		/// share one name.
+		/// Also the first row of Characters, and so of charPricing, at 0 coins, so the owned
+		/// character and its free price share one name.
 		/// </summary>
 		public const string OwnedCharacter = "Puppy_1";
 
@@ -37,22 +38,9 @@
 				canGooglePlayServices = true,
 				scoreLeaderboardID = "score",
 				distanceLeaderboardID = "distance",
-				charPricing = new List<CharPricingInfo> {
-					Character(OwnedCharacter, CurrencyType.Coin, 0),
-					Character("Puppy_2", CurrencyType.Coin, 5000),
-					Character("Puppy_3", CurrencyType.Gem, 0, gems: "20"),
-					Character("Puppy_6", CurrencyType.Friends, 1),
-					Character("Puppy_7", CurrencyType.Friends, 3),
-					Character("Puppy_10", CurrencyType.IAP, 0, iapIndex: "1", productId: Scenes.BundleId + ".puppy10", iap: "1"),
-				},
+				charPricing = Characters(),
 				missionAchievementList = new List<MissionAchievement>(),
-				consumablePackageMappings = new[] {
-					new ConsumablePackageMapping("coinpack1", CurrencyType.Coin, 10000, "$0.99"),
-					new ConsumablePackageMapping("coinpack2", CurrencyType.Coin, 30000, "$1.99"),
-					new ConsumablePackageMapping("coinpack3", CurrencyType.Coin, 80000, "$4.99"),
-					new ConsumablePackageMapping("coinpack4", CurrencyType.Gem, 50, "$2.99"),
-					new ConsumablePackageMapping("coinpack5", CurrencyType.Gem, 200, "$9.99"),
-				},
+				consumablePackageMappings = Packages(),
 				utilMappings = new[] {
 					new UtilMapping(StoreUtil.UtilityType.Ahead1000, CurrencyType.Coin, 1000),
 					new UtilMapping(StoreUtil.UtilityType.Ahead2500, CurrencyType.Coin, 15000),
@@ -91,16 +79,44 @@
 		// service sells them (what each gives is what PurchaseController grants for its product).
 		public static void SellPackages()
 		{
-			// Calls SceneInfo again rather than keeping an object, so the catalogue comes from the
-			// same literals as the scene.
-			GameCharSceneInfo info = SceneInfo();
+			// Reads the two tables the store needs from the builders SceneInfo also uses, so the
+			// catalogue comes from the same literals as the scene without building missions,
+			// power-ups or the rest of it.
 			// Coin packs are sold as "Coins"; every other currency, here only Gem, as "Gem".
-			foreach (ConsumablePackageMapping pack in info.consumablePackageMappings)
+			foreach (ConsumablePackageMapping pack in Packages())
 				StandIns.EvsarixA.PlatformA.Sell(pack.packageName, pack.priceWithCurrency, pack.type == CurrencyType.Coin ? "Coins" : "Gem", pack.quantity);
 			// Only Puppy_10 is IAP-priced here; it is sold under its productId at "$" plus its
 			// iapPricing, giving "$1", one unit per purchase.
-			foreach (CharPricingInfo character in info.charPricing.FindAll(c => c.currencyType == CurrencyType.IAP))
+			foreach (CharPricingInfo character in Characters().FindAll(c => c.currencyType == CurrencyType.IAP))
 				StandIns.EvsarixA.PlatformA.Sell(character.productId, "$" + character.iapPricing, character.productId, 1);
+		}
+
+		// One row per character, in the order the scene lists them; each call builds new rows, each
+		// with its own upgrade table from Character. The first row is the owned character at 0
+		// coins.
+		static List<CharPricingInfo> Characters()
+		{
+			return new List<CharPricingInfo> {
+				Character(OwnedCharacter, CurrencyType.Coin, 0),
+				Character("Puppy_2", CurrencyType.Coin, 5000),
+				Character("Puppy_3", CurrencyType.Gem, 0, gems: "20"),
+				Character("Puppy_6", CurrencyType.Friends, 1),
+				Character("Puppy_7", CurrencyType.Friends, 3),
+				Character("Puppy_10", CurrencyType.IAP, 0, iapIndex: "1", productId: Scenes.BundleId + ".puppy10", iap: "1"),
+			};
+		}
+
+		// The consumable packs as package name, currency, quantity and price with currency; coin
+		// packs first, then gem packs. Each call builds a new array.
+		static ConsumablePackageMapping[] Packages()
+		{
+			return new[] {
+				new ConsumablePackageMapping("coinpack1", CurrencyType.Coin, 10000, "$0.99"),
+				new ConsumablePackageMapping("coinpack2", CurrencyType.Coin, 30000, "$1.99"),
+				new ConsumablePackageMapping("coinpack3", CurrencyType.Coin, 80000, "$4.99"),
+				new ConsumablePackageMapping("coinpack4", CurrencyType.Gem, 50, "$2.99"),
+				new ConsumablePackageMapping("coinpack5", CurrencyType.Gem, 200, "$9.99"),
+			};
 		}
 
 		static CharPricingInfo Character(string name, CurrencyType currency, int price, string gems = "0", string iapIndex = "", string productId = "", string iap = "")
